Once a line appears in the white noise or tone verification log, changing its text or its colour has no effect on screen. The operator keeps seeing the old wording and colour unless the whole entry is replaced. Log lines in both lists should refresh in place when either value changes, and code that creates or reads log lines today must keep working as it does.

LogMessageWN and LogMessageSND are plain classes with two auto-properties each, Message and ForeColor. Their setters store the value and tell nobody. The comment above LogMessageWN says so itself: the class does not implement INotifyPropertyChanged, so a change after the line is shown does not update the view. The list that holds the lines can report that an entry was added or removed, but it cannot know that a property inside an entry has changed. The notification therefore has to come from the entry.

Take a bound line created with Message "Testing" and a black ForeColor, which is later given Message "Passed" and a green brush. Under the present lines the object holds the new values, but the row still reads "Testing" in black, because no event reaches the binding. Under the new lines each of the two assignments raises PropertyChanged, once with the name "Message" and once with "ForeColor", and WPF reads each property again. The row then shows "Passed" in green, and the entry keeps its place in the list.

The two classes have the same shape, and both need the same backing fields, setters and event. I put these into one abstract base class, LogMessage, and let both types derive from it, so the tone log cannot drift away from the white noise log. Merging the two types into one would be shorter, but callers name each of them: they create LogMessageSND with an object initializer and loop over the list items as LogMessageWN or LogMessageSND. Both names therefore stay, as separate concrete classes with a public parameterless constructor. Replacing the entry in the collection would also refresh the row, but every caller would then have to find its index, and a selection on that row could be lost.

An object initializer now runs setters that raise an event while nobody has subscribed yet, so the invocation has to tolerate a null handler. The setters raise the event even when the assigned value equals the old one. That costs a redundant refresh at most, and it keeps them simple. ForeColor reports only that a brush was assigned. The new code does not freeze brushes, so a brush created on a background thread still has to be frozen by its creator before the view can use it. The old remark about missing updates becomes false and has to be reworded along with the code.

A test should subscribe to PropertyChanged on one instance of each type, set Message and ForeColor, and expect exactly those two names in that order, with the new value already readable inside the handler. It should also create both types through an object initializer without a subscriber and check that the values read back. Bindings in the view probably refer to Message and ForeColor by name, and both remain public properties on each type, so they should need no adjustment.

@@ -109,22 +109,46 @@
         }
 
         /// <summary>
-        /// A log line with its text colour. It does not implement INotifyPropertyChanged, so
-        /// changing Message or ForeColor after the line is shown does not update the view.
+        /// A log line with its text colour, the common part of both logs. Each setter raises
+        /// PropertyChanged, so changing Message or ForeColor after the line is shown updates the view.
         /// </summary>
-        public class LogMessageWN
+        public abstract class LogMessage : INotifyPropertyChanged
         {
-            public string Message { get; set; }
-            public SolidColorBrush ForeColor { get; set; }
+            private string message;
+            private SolidColorBrush foreColor;
+
+            public string Message
+            {
+                get => message;
+                set { message = value; OnPropertyChanged(nameof(Message)); }
+            }
+
+            public SolidColorBrush ForeColor
+            {
+                get => foreColor;
+                set { foreColor = value; OnPropertyChanged(nameof(ForeColor)); }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string name)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// A line of the white noise log.
+        /// </summary>
+        public class LogMessageWN : LogMessage
+        {
         }
 
         /// <summary>
         /// Same shape as LogMessageWN, kept as a separate type for the tone log.
         /// </summary>
-        public class LogMessageSND
+        public class LogMessageSND : LogMessage
         {
-            public string Message { get; set; }
-            public SolidColorBrush ForeColor { get; set; }
         }
     }
 }
